Nothing today tells a caller which buttons the loaded scene will actually take. Click only answers yes or no for one name, and it refuses an unknown name and a hidden one alike. A driver or test that wants to offer the player a choice, or check that "back" is out of reach while the options canvas is off, has to guess keys and click them, which fires their handlers. I would like a way to ask for the keys a click would take right now, without clicking, in a stable order, and agreeing exactly with Click.

Click looks up the key in buttons and then asks Shown about the Image that Button added to the key's object. Shown walks from the element up through its parents, refusing if any of them has a Canvas that exists and is disabled, and otherwise requires the element to be enabled and its object active in the hierarchy. So whether a key is clickable depends on live state: which canvas the menu scripts have switched on, whether the pause panel's Canvas is enabled, whether RetryButton is active. The only way a caller learns this is to call Click, and a true answer has already run the handler, such as PlayGame or RestartGame.

The program's driver already lists shown texts, images and canvases by filtering FindObjectsOfType with Shown, but it has nothing comparable for buttons. An image listing does not stand in for it: it shows Image components by object, not the keys Click accepts, and it mixes button images with plain ones like LoadingScreen or CornImage.

What I want is a read-only query, Clickable, returning the keys Click would take at this moment. The important property is that the two can never disagree, so I pull the test out of Click into one private helper, Takes, which does exactly what the condition does today: GetComponent<Image>() on the button's object, handed to Shown. Click keeps its TryGetValue and calls Takes in place of the inline Shown call; Clickable filters buttons with the same helper. The comment explaining why the Image is used, with the "back" under OptionsCanvas example, moves onto Takes, where the check now lives.

I considered making Click itself report why it refused, with some result richer than bool, but callers compare its result with bools and test it with Assert.True, and the driver branches on it, so its signature and results stay as they are. I also considered building the list in registration order by relying on how Dictionary enumerates, but that order is not something the type promises, so I sort keys with StringComparer.Ordinal. A listing printed twice for the same state then reads the same, and tests can compare against a fixed sequence. The method returns a List<string> rather than a lazy sequence, so the answer is fixed at the moment of the call and does not shift if a handler later changes which canvas is enabled. This needs System.Linq for Where, Select, OrderBy and ToList; the file does not import it yet, so the using goes in with the rest.

As for values: right after MenuScene builds, both canvases are created enabled and nothing has yet run, so Clickable would return back, exit, options, play, resethigh, sound, story, vibrate in that ordinal order. Once the menu scripts probably disable OptionsCanvas at start, back, sound and vibrate drop out, and Click("back") returns false under both the old and new lines, because the same check decides it. In GameScene, while the pause panel's Canvas is disabled, resume, restart and menu are left out; retry appears only while the RetryButton object is active and its Image enabled, which is the same condition Click applies.

Edge cases are few. A key registered twice is stored once, because Button overwrites the dictionary entry, so it is listed once. Buttons is cleared at the start of each builder, so after a scene load the list holds only the new scene's keys. An empty scene, or one where every button is hidden, gives an empty list rather than null. Nothing about Shown, Button or the scene builders changes, and Click's results for every name stay the same.

A test should pin down agreement: for every key in buttons, Click's answer should be true exactly when Clickable contains it. Since Click runs handlers, a cleaner check is that in the menu with the options canvas disabled, Clickable excludes back, sound and vibrate and includes play, and that after clicking options it includes back. A second test can check the order is ordinal and that calling Clickable twice without state changes yields equal lists.

@@ -2,6 +2,7 @@
 // public fields the scripts expect, blank placeholder art (named sprites, clips, materials) and the buttons' handlers.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,13 +23,31 @@
 
     // A button takes a click only while it is shown.
     public static bool Click(string name) {
+        if (!buttons.TryGetValue(name, out var button) || !Takes(button.button)) {
+            return false;
+        }
+        button.click();
+        return true;
+    }
+
+    /// <summary>
+    /// The keys Click would take right now, without clicking any of them. They come in ordinal
+    /// order so a listing reads the same each time, and a key that is registered but hidden,
+    /// such as "back" while OptionsCanvas is disabled, is left out.
+    /// </summary>
+    public static List<string> Clickable() {
+        return buttons
+            .Where(pair => Takes(pair.Value.button))
+            .Select(pair => pair.Key)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Click and Clickable share this test, so a listed key is always one a click takes.
+    static bool Takes(GameObject button) {
         // The check uses the Image that Button added to the key's object: "back" sits under
         // OptionsCanvas, for example, and is refused while that canvas is disabled.
-        if (!buttons.TryGetValue(name, out var button) || !Shown(button.button.GetComponent<Image>())) {
-            return false;
-        }
-        button.click();
-        return true;
+        return Shown(button.GetComponent<Image>());
     }
 
     // An image, text or canvas is shown while enabled, on an active object, with no disabled Canvas above it.
